Customer cars have no sense of momentum. On the first tick after being sent off they jump to full speed, they take sharp bends at that same speed while sliding sideways, and at the end of their path they go from full speed to a dead stop. On screen this looks like sliding game pieces, not traffic.

Cars should pull away gradually, slow down for bends and brake smoothly so they are nearly at walking pace when they reach a stop. Cars leaving for good should not brake at the path's end. How strong each effect is should be adjustable in the inspector.

The tick in FixedUpdateMe moves the car with Vector3.MoveTowards by speed * Time.fixedDeltaTime, every time, whatever the car was doing on the tick before. There is no state that says how fast the car is currently going. With the default speed of 8 and a fixed step of 0.02 s, a car is therefore either not moving or covering 0.16 units per tick, and nothing lies between the two.

The stop has the same cause. Once dir.magnitude drops below 1 at the last waypoint, the velocity is set to zero and the car simply no longer moves. The tick before that one still covers the full 0.16 units. The comment above the rotation line also admits that the car can slide sideways while it is turning, and at full speed that slide is at its most obvious.

What is missing is a speed that carries over between ticks. I add a private currentSpeed and let it approach a target speed, using acceleration when the target is higher and braking when it is lower. The existing speed field keeps its meaning as the cruising speed, so a car with a clear, straight road ahead ends up driving exactly as fast as it does now. Only the way it gets there and the way it stops are different.

The obvious alternative is to hand the motion to the Rigidbody and apply forces. I do not want that here. The transform is moved directly and the velocity is matched to the step afterwards, so switching to forces would mean retuning mass and drag, and it would make the arrival check depend on the physics. Another option is to move the car along transform.forward, which would remove the sideways slide completely. However, at speed 8 and 120 degrees per second the turning circle has a radius of about 3.8 units, so a car could circle a waypoint without ever coming within 1 unit of it. Stepping straight at the target guarantees arrival, so I keep that and reduce the slide by slowing down.

For bends, the target speed depends on the angle between the car's heading and the direction to the waypoint. It falls from the full speed at 0 degrees to bendSpeedFactor times speed at 90 degrees, and Mathf.Lerp clamps its parameter, so a larger angle gives no further reduction. With a factor of 0.4 the limit is 3.2 at a right angle and 5.6 at 45 degrees. I calculate it after the rotation, so it uses the heading the car has on that tick.

For the stop, the relation between speed and distance under constant braking is v squared equals 2 times braking times distance. The car stops when it enters the 1-unit radius, not at the waypoint itself, so that radius has to be subtracted first. With braking at 8, full speed needs 4 units of braking, which means it starts 5 units from the final waypoint. At 2 units the limit is 4. Because the radius now matters in two places, the arrival check and the braking calculation share one constant instead of repeating the literal.

Measuring the distance only to the next waypoint would be wrong. If the last two waypoints are 2 units apart, the car would notice the stop far too late, and if I braked for every waypoint it would stutter along the whole path. So the distance is summed over the remaining legs, flattened to the car's height in the same way as the target. The sum can end as soon as it reaches the full braking distance plus the radius, because beyond that the stop cannot limit the speed. That keeps the work per tick small on long paths.

The square root goes to zero at the edge of the radius, and a car following it could take very long over the last few centimetres. A floor of 1 unit per second on the stop limit prevents that. The bend limit is combined with it through Mathf.Min, so a car whose speed is configured below 1 still never exceeds its own speed.

Take a car at rest, facing a single waypoint 10 units away. At present its first tick moves it 0.16 units and reports a velocity of 8, and it keeps that speed until it is inside the radius, after roughly 1.1 s. With acceleration at 4, the first tick raises currentSpeed to 0.08, moves the car 0.0016 units and reports 0.08. It peaks at about 6.9 after some 6 units, brakes over the remaining 3, and arrives at around 1 after roughly 2.6 s. The trip takes longer, which is the price of what is being asked for.

Now take a car at full speed whose next waypoint lies 90 degrees to the right. Today it turns 2.4 degrees per tick and still moves 0.16 units on each of them. Under the new rule the first tick lowers the speed to 7.84, because braking allows only 0.16 per tick. The falling speed and the rising bend limit meet after about 17 ticks at roughly 5.3, if the direction to the target hardly changes in the meantime. From there the car accelerates again as it straightens up.

A leaving car must not brake for the path's end, since it drives on towards the end point. The stop limit is therefore skipped while leaving is set, and currentSpeed is cleared at the last waypoint only in the branch for cars that are not leaving. Clearing it has to happen before onStationReachEvent is invoked, because a listener may send the car off again straight away, and it should then pull away from rest. If leaving is not set, the earlier return guarantees that a path exists and index is below its childCount, so the distance sum never touches a missing path.

Freeze already sets the velocity to zero, so it has to clear currentSpeed as well; otherwise the car would jump back to its old speed when the second is over. ResetAll places the car on a waypoint, and carrying on from there at the previous speed would look just as abrupt, so it clears the speed too. Giving a moving car a new path must not clear it. The station trigger calls Init to send a car onto the station's entry path, probably while it is still driving, and a reset there would make it stop dead on the road.

One side effect reaches NetworkPlayer, which compares myRigidbody.velocity.sqrMagnitude with 5 before it shows a hit notification. That corresponds to a speed of about 2.24, which a car now reaches only some 0.56 s after pulling away and drops below again shortly before a stop. I think that is right, since the velocity still reports the real motion and a crawling car is hardly a hit. Anything that counts ticks or seconds until arrival may need a larger allowance, and the existing test that sends a car along its road should be checked for that.

Tests should pin down that the first tick after a start reports far less than speed, that a long straight leg reaches speed and never exceeds it, and that the speed just before a final stop is close to 1. They should also cover closely spaced final waypoints, a leaving car that passes the path's end without slowing on a straight road, a car that starts from rest after Freeze, and a car that still arrives when speed is below 1.

@@ -27,6 +27,35 @@
     public bool rotateWheel;
     public float speed = 8f;
     public float turnSpeed = 120f;
+    /// <summary>
+    /// Units per second gained each second while the car is below its target speed; must be above
+    /// zero or the car never pulls away.
+    /// </summary>
+    public float acceleration = 4f;
+    /// <summary>
+    /// Units per second lost each second while the car slows for a bend or a stop; must be above
+    /// zero.
+    /// </summary>
+    public float braking = 8f;
+    /// <summary>
+    /// Share of speed the car may keep when its target lies 90 degrees or more off its heading.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float bendSpeedFactor = 0.4f;
+
+    /// <summary>
+    /// Horizontal distance at which a waypoint or the end point counts as reached.
+    /// </summary>
+    private const float ArrivalRadius = 1f;
+    /// <summary>
+    /// Lowest speed that braking for a stop asks for, so the car always gets there.
+    /// </summary>
+    private const float CrawlSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the latest driving tick, carried over to the next one; zero while the car rests.
+    /// </summary>
+    private float currentSpeed;
 
     private Transform path;
     private int index;
@@ -123,8 +152,8 @@
         target.y = transform.position.y;
         Vector3 dir = target - transform.position;
         // An arrival tick does not move the car. If Time.fixedDeltaTime is 0.02 and speed is 8,
-        // each tick covers 0.16, so the car always comes to rest inside the 1-unit radius.
-        if (dir.magnitude < 1f)
+        // a tick covers at most 0.16, so the car always comes to rest inside the 1-unit radius.
+        if (dir.magnitude < ArrivalRadius)
         {
             if (toEnd)
             {
@@ -140,6 +169,8 @@
                 myRigidbody.velocity = Vector3.zero;
                 if (!leaving)
                 {
+                    // Cleared before the event, because a listener may send the car off again.
+                    currentSpeed = 0f;
                     SendWheels(false, 0);
                 }
                 onStationReachEvent.Invoke();
@@ -147,9 +178,11 @@
             return;
         }
         // Turning is capped at turnSpeed degrees per second, but the step below goes straight at
-        // the target, so the car can slide sideways while it is still turning.
+        // the target, so the car can slide sideways while it is still turning. Slowing for the
+        // bend keeps that slide short.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.fixedDeltaTime);
-        Vector3 step = Vector3.MoveTowards(transform.position, target, speed * Time.fixedDeltaTime) - transform.position;
+        currentSpeed = NextSpeed(dir);
+        Vector3 step = Vector3.MoveTowards(transform.position, target, currentSpeed * Time.fixedDeltaTime) - transform.position;
         transform.position += step;
         // The transform is moved directly, and the velocity is matched to the step so the
         // Rigidbody reports the real speed: a 0.16 step over 0.02 s gives 8.
@@ -165,6 +198,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentSpeed one tick towards the speed the road ahead allows. A leaving car does not
+    /// stop at the path's end, so only bends slow it down.
+    /// </summary>
+    private float NextSpeed(Vector3 dir)
+    {
+        float targetSpeed = BendSpeed(dir);
+        if (!leaving)
+        {
+            targetSpeed = Mathf.Min(targetSpeed, StopSpeed());
+        }
+        float rate = targetSpeed > currentSpeed ? acceleration : braking;
+        return Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Full speed when the car faces its target, falling to bendSpeedFactor of it at 90 degrees;
+    /// Lerp clamps, so larger angles slow the car no further.
+    /// </summary>
+    private float BendSpeed(Vector3 dir)
+    {
+        float angle = Vector3.Angle(transform.forward, dir);
+        return speed * Mathf.Lerp(1f, bendSpeedFactor, angle / 90f);
+    }
+
+    /// <summary>
+    /// Highest speed from which braking still brings the car to rest at the arrival radius of the
+    /// last waypoint. The result can exceed speed when the stop is far away.
+    /// </summary>
+    private float StopSpeed()
+    {
+        float fullBrakingDistance = speed * speed / (2f * braking);
+        float distance = DistanceToPathEnd(ArrivalRadius + fullBrakingDistance);
+        float brakingSpeed = Mathf.Sqrt(2f * braking * Mathf.Max(0f, distance - ArrivalRadius));
+        return Mathf.Max(CrawlSpeed, brakingSpeed);
+    }
+
+    /// <summary>
+    /// Horizontal length of the remaining legs. Counting ends once it reaches enough, since a stop
+    /// farther away than that cannot limit the speed yet.
+    /// </summary>
+    private float DistanceToPathEnd(float enough)
+    {
+        float distance = 0f;
+        Vector3 from = transform.position;
+        for (int i = index; i < path.childCount && distance < enough; i++)
+        {
+            Vector3 to = path.GetChild(i).position;
+            to.y = from.y;
+            distance += Vector3.Distance(from, to);
+            from = to;
+        }
+        return distance;
+    }
+
     private void Update()
     {
         if (rotateWheel)
@@ -238,20 +326,22 @@
 
     /// <summary>
     /// Holds the car for one second from now; a second call restarts that second rather than adding
-    /// to it.
+    /// to it. Afterwards the car pulls away from rest.
     /// </summary>
     public void Freeze()
     {
+        currentSpeed = 0f;
         freezeEndTime = Time.time + 1f;
         myRigidbody.velocity = Vector3.zero;
     }
 
     /// <summary>
     /// Lifts the freeze and puts the car on the waypoint it was heading for, keeping its rotation;
-    /// the car stays put if the path is finished or unset.
+    /// the car stays put if the path is finished or unset. Either way it pulls away from rest.
     /// </summary>
     public void ResetAll()
     {
+        currentSpeed = 0f;
         freezeEndTime = 0f;
         if (path && index < path.childCount)
         {
